A device configurator file can be opened and its properties read, but a property cannot be changed and put back in the file. Turning on I/O handling or correcting a module address means leaving the program for the device configurator. Make it possible to change the value of a property that already exists, on a slot or on the device itself, and to save the file it was opened from. A slot without the property must report that and gain nothing. On/off values must keep the notation the file uses, and a failed save must leave the original file intact. Reading must work as before.

The present code is one-way. Open loads the XML, hands the XmlDocument to a DevDocument and forgets the path it came from. DevDocument offers the object manager, the device description and the device element, and Close has nothing to do because the document is read whole. DevTool finds an Item by name and returns its InnerText. Nothing changes a value through these classes, and nothing could write one back.

I know the network code reads iohandlingsupported and iohandlingenabled from the device node with the bool getter, and reads slot properties as strings. So the program can discover that I/O handling is off, but it cannot switch it on. The need is for the same two kinds of access, string and bool, in the other direction, on the same nodes.

A caller could dig out the Item with its own XPath and set InnerText, since the slots are ordinary XmlNode objects. That would copy knowledge of the file's shape into callers, and it would still leave them to write the file themselves. The shape belongs here, so the setters go beside the getters in DevTool, and saving goes on DevDocument, which owns the document.

The getter takes the first Item of the given name in any category. If two categories of one slot hold the same property name, a setter with its own lookup could change a different Item from the one read. I therefore move the lookup into a private GetItem helper and let the getter and the string setter both use it. The XPath text stays exactly as it is, so the getter returns the same text, or null, as today.

When the Item is missing, the setter returns false and creates nothing. The getter already treats absence as meaningful by returning null, and which properties a module has is probably decided by its template in the device configurator. Inventing an Item would also mean guessing its category. A slot with an empty Object has no PropertyList, so it takes this same route.

Bool values need more care than strings. The getter accepts "1" and any casing of "true", so files may hold either notation. Writing one fixed spelling would read back correctly here, but another tool reading the file might be stricter. The setter therefore looks at the current text: "0" or "1" is answered with a digit, and anything else with a word, capitalised if the current text starts with a capital.

Take an Item iohandlingenabled holding "1". Today the getter gives true and that is the end of it. With the new setter, asking for false writes "0", and the getter then gives false. If the Item holds "True", asking for false writes "False", and if it holds "true" the result is "false". Asking for true in any of these cases changes nothing, because the property already reads as true.

That last rule also covers odd texts. An empty Item reads as false under the present getter, so asking for false leaves it empty, while asking for true writes "true". A text such as "yes" reads as false as well, and asking for true replaces it with "true". That follows the getter's own idea of what counts as on, and I prefer agreement with it to a second definition.

Saving should know whether there is anything to save. XmlDocument raises NodeChanged, NodeInserted and NodeRemoved, and DevDocument can subscribe to all three once loading is over, so loading itself does not count. Setting InnerText may alter an existing text node or replace the children, so one event alone is not enough. This also catches a caller who edits a node directly, which a flag set by the static DevTool methods would miss. The string setter skips an equal value so that it does not raise a false change.

If nothing has changed, Save returns true without touching the disk. This matters because the document is loaded without preserving whitespace, so a written file comes out with fresh indentation. I do not turn whitespace preservation on, since an Item holding only blanks would then read differently from today. The cost is that such an Item is written back empty, and it is worth checking that the device configurator is content with a re-indented file.

Saving straight over the original would truncate it first, and a full disk halfway through would leave a broken configuration. I write to a neighbouring file with .tmp appended and then use File.Replace, which needs source and target on the same volume, and the same directory gives that. The finally block removes the temporary file if it is still there. An unrelated file of exactly that name would be overwritten, which I accept.

For errors I follow Open, which turns an IOException into a null result instead of throwing. Save returns false for IOException and also for UnauthorizedAccessException, because a read-only project file is an ordinary situation when writing, and that is how it is reported. Modified stays true after a failure, so the caller can clear the cause and try again. If the original has been deleted in the meantime, File.Replace fails and Save returns false instead of recreating it.

DevDocument's constructor gains the path. It is internal and Open is probably its only caller, so code in other assemblies is unaffected. The path is kept as given, so a relative one is resolved again at save time. Close still does nothing, but now that changes can exist its comment should say that it does not save, otherwise a caller might reasonably expect it to.

Tests should open a small file, set a string on a slot and a bool on the device, save, reopen and read both back. They should pin the notation for "1", "True" and "true", a false result with Modified still false for a missing property, and the first of two equally named Items being the one changed. A save without changes should leave the bytes alone, and a save onto a read-only file should return false with the original intact and no temporary file left behind.

@@ -12,6 +12,8 @@
 //             <PropertyList>...</PropertyList></Object></Slot>
 //         <Category name="onboardcomms"><Slot name="ethernet"><Object name="...">...</Object></Slot></Category>
 // An empty slot holds <Object name=""/>; a Slot named "expansion" is a placeholder, not a slot.
+// The values of existing properties can be changed (DevTool) and written back (DevDocument.Save);
+// slots, modules and the set of properties are left as the device configurator made them.
 namespace ElveRo.PG5.DevConfAuto
 {
 	public class DevConfAuto
@@ -32,7 +34,7 @@
 			{
 				return null;
 			}
-			return document.DocumentElement["Object"] == null ? null : new DevDocument(document);
+			return document.DocumentElement["Object"] == null ? null : new DevDocument(document, path);
 		}
 
 		public XmlNodeList GetSlotList(DevDocument document)
@@ -44,11 +46,18 @@
 	public class DevDocument
 	{
 		readonly XmlDocument document;
-
-		internal DevDocument(XmlDocument document)
+		readonly string path;
+
+		internal DevDocument(XmlDocument document, string path)
 		{
 			this.document = document;
+			this.path = path;
 			ObjectManager = new ObjectManager(document);
+
+			XmlNodeChangedEventHandler changed = delegate { Modified = true; };
+			document.NodeChanged += changed;
+			document.NodeInserted += changed;
+			document.NodeRemoved += changed;
 		}
 
 		public ObjectManager ObjectManager { get; private set; }
@@ -58,12 +67,50 @@
 			get { return GetDeviceElement().GetAttribute("desc"); }
 		}
 
+		// True when the document holds changes that are not in the file yet.
+		public bool Modified { get; private set; }
+
 		public XmlElement GetDeviceElement()
 		{
 			return document.DocumentElement["Object"];
 		}
 
-		// The document is read whole when it is opened: no file stays open.
+		// Writes the changes to the file the document was opened from. False when the file cannot be
+		// written: it then keeps its old content, and the document stays modified.
+		public bool Save()
+		{
+			if (!Modified)
+			{
+				return true;
+			}
+
+			// Written beside the file first, so that a failure halfway does not damage the original.
+			string temporary = path + ".tmp";
+			try
+			{
+				document.Save(temporary);
+				File.Replace(temporary, path, null);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			finally
+			{
+				if (File.Exists(temporary))
+				{
+					File.Delete(temporary);
+				}
+			}
+			Modified = false;
+			return true;
+		}
+
+		// The document is read whole when it is opened: no file stays open. Close does not save.
 		public void Close()
 		{
 		}
@@ -104,7 +151,7 @@
 	}
 
 	// Property access on slots. A slot is a Slot element (its Object's properties) or the device's own
-	// Object element (the device's properties).
+	// Object element (the device's properties). Changed values stay in memory until DevDocument.Save.
 	public static class DevTool
 	{
 		public static XmlElement xDeviceRoot;
@@ -120,6 +167,12 @@
 			return slot.Name == "Object" ? slot : slot["Object"];
 		}
 
+		// The first property of that name in any category, or null.
+		static XmlNode GetItem(XmlNode slot, string name)
+		{
+			return GetObject(slot).SelectSingleNode("PropertyList/Category/Item[@name='" + name + "']");
+		}
+
 		public static bool IsPropertyCategoryDefinedInSlot(XmlNode slot, string category)
 		{
 			return GetObject(slot).SelectSingleNode("PropertyList/Category[@name='" + category + "']") != null;
@@ -128,7 +181,7 @@
 		// The property's text, or null when the slot has no such property.
 		public static string GetPropertyValueStringFromSlot(XmlNode slot, string name)
 		{
-			XmlNode item = GetObject(slot).SelectSingleNode("PropertyList/Category/Item[@name='" + name + "']");
+			XmlNode item = GetItem(slot, name);
 			return item == null ? null : item.InnerText;
 		}
 
@@ -138,6 +191,51 @@
 			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
+		// False when the slot has no such property; none is created.
+		public static bool SetPropertyValueStringInSlot(XmlNode slot, string name, string value)
+		{
+			XmlNode item = GetItem(slot, name);
+			if (item == null)
+			{
+				return false;
+			}
+			if (item.InnerText != value)
+			{
+				item.InnerText = value;
+			}
+			return true;
+		}
+
+		// Keeps the notation of the present value: 0/1, true/false or True/False.
+		// False when the slot has no such property; none is created.
+		public static bool SetPropertyValueBoolInSlot(XmlNode slot, string name, bool value)
+		{
+			string current = GetPropertyValueStringFromSlot(slot, name);
+			if (current == null)
+			{
+				return false;
+			}
+			if (GetPropertyValueBoolFromSlot(slot, name) == value)
+			{
+				return true;
+			}
+
+			string text;
+			if (current == "0" || current == "1")
+			{
+				text = value ? "1" : "0";
+			}
+			else if (current.Length > 0 && char.IsUpper(current[0]))
+			{
+				text = value ? "True" : "False";
+			}
+			else
+			{
+				text = value ? "true" : "false";
+			}
+			return SetPropertyValueStringInSlot(slot, name, text);
+		}
+
 		// The id of the module in the slot, which stays the same when the module moves to another slot.
 		public static string GetObjectIdFromSlot(ObjectManager objectManager, XmlNode slot, bool bModule)
 		{
